The rule that keeps the sample position within ±50 on each axis is written out twice in the diffraction model: once for absolute positioning and once for relative moves. Each copy clamps x and y by hand with the same calls. If the bound or the clamping ever changes, both copies must be changed together, and a mismatch would let the two ways of moving the sample disagree about where it may go. The rule should live in one place, with absolute and relative moves giving exactly the results they give today.

The model keeps the sample position in `m_Distance` and offers two ways to change it. `ForceUpdateDistance` sets it to a given point. `UpdateDistance` adds an offset to the current point. Both then clamp x and y to `[-LIMIT, LIMIT]` with two `Mathf.Clamp` lines that are word for word the same. `LIMIT` is a mutable instance field set to 50. Nothing in the class ever assigns it again, so in practice it is a constant that does not say so.

The duplication matters because those two clamp lines carry this class's one real invariant: the sample may not leave the ±50 square. `RealDistance` subtracts `m_OffsetDistance`, (37,-29), from that clamped point, and the controller builds its image keys from `RealDistance`. So the clamp bounds the set of keys the controller can ask for. If someone later changes the clamp in one method and forgets the other, an absolute move and a relative move could reach different positions. That kind of drift is hard to notice in use.

My plan has three parts. First, move the per-axis clamp into one private helper that takes a `Vector2` and returns the clamped copy. Second, have `ForceUpdateDistance` store the helper's result. Third, have `UpdateDistance` compute `m_Distance + offset` and hand it to `ForceUpdateDistance`. A relative move then really is an absolute move to the accumulated point, which is what the present code already does step by step.

I make the helper `static` because it needs no instance state. That only compiles if `LIMIT` is readable from a static context, so I turn `LIMIT` into a `const float`. This also states what the field already is: a fixed bound. `LIMIT` is private, so no other code depends on it being a field. A `const` works as an argument to `Mathf.Clamp` just as the field did, so the negation `-LIMIT` is unaffected.

I considered making `UpdateDistance` call the helper directly, keeping `m_Distance += offset` and then assigning the clamped value. Routing it through `ForceUpdateDistance` is simpler. It leaves one path that writes a bounded position, so any later change to how an absolute position is accepted also covers relative moves. I also considered clamping inside the `Distance` setter. That would change what callers of the setter get today, because the setter currently stores whatever it is given. That is a separate behaviour change, not part of removing duplication, so the setter stays as it is.

The order of operations is unchanged. The present `UpdateDistance` adds first and clamps the sum, which its comment describes. The new version passes the sum to the clamp, so the comment about accumulation before clamping stays true. The comment in `ForceUpdateDistance` about per-axis clamping moves onto the helper's summary, because the helper is now where that happens. Its example stays valid.

Two concrete cases. Today, `ForceUpdateDistance(new Vector2(60, -70))` sets `m_Distance` to (60,-70) and then clamps it to (50,-50), so `RealDistance` is (13,-21). With the helper, (60,-70) is clamped to (50,-50) before it is stored, so the result is the same (50,-50) and the same (13,-21). For a relative move, start at (49,0) and call `UpdateDistance(new Vector2(2, 0))`. Today x becomes 51 and is held at 50, giving (50,0). After the change, `ForceUpdateDistance` receives (51,0), the helper returns (50,0), and the stored value is the same.

For edge cases, the clamp calls are the same `Mathf.Clamp` calls with the same bounds. Values exactly at ±50 pass through unchanged, as before. Anything unusual such as NaN is treated exactly as today, since the same function sees the same value. A `Vector2` is a struct, so the helper works on its own copy. Writing to its parameter's x and y cannot affect the caller's vector, and only the returned value reaches `m_Distance`. One subtle point is that today `m_Distance` briefly holds the unclamped value inside both methods, but nothing can observe that in between. After the change these two methods only ever write the field with a clamped value, which is slightly tighter and not visibly different.

Nothing else needs to change. The controller obtains the model through `Diffraction0Model.Create()`, and `Create` and every public member keep their names and signatures. `ForceUpdateDistance` and `UpdateDistance` still take a `Vector2` and return nothing, and `RealDistance` still subtracts the same offset. The controller and any other users of the model interface probably need no adjustment, because only private members change.

A test should pin down the shared behaviour from both entry points. `ForceUpdateDistance` with (60,-70) should give `Distance` (50,-50) and `RealDistance` (13,-21). A sequence of `UpdateDistance` calls that pushes past the bound should stop at 50 and come back down from 50, not from the overshoot: from (49,0), adding (2,0) and then (-1,0) should give (49,0). A point already inside the square, such as (45,-20), should be stored unchanged with `RealDistance` (8,9), matching the summary on the offset field. The test should also cover negative overshoot on y, for example `UpdateDistance` of (0,-200) from the origin giving (0,-50).

@@ -18,7 +18,7 @@
         /// At position (37,-29), RealDistance is zero. Position (45,-20) gives (8,9).
         /// </summary>
         private Vector2 m_OffsetDistance = new Vector2(37, -29);
-        private float LIMIT = 50;
+        private const float LIMIT = 50;
         private bool m_IsOn;
 
         //properties
@@ -61,19 +61,24 @@
 
         public void ForceUpdateDistance(Vector2 pos)
         {
-            m_Distance = pos;
-            // Each axis is clamped to [-LIMIT, LIMIT]. For example, (60,-70) becomes (50,-50).
-            m_Distance.x = Mathf.Clamp(m_Distance.x, -LIMIT, LIMIT);
-            m_Distance.y = Mathf.Clamp(m_Distance.y, -LIMIT, LIMIT);
+            m_Distance = ClampToLimit(pos);
         }
 
         public void UpdateDistance(Vector2 offset)
         {
             // Offsets accumulate before clamping. From x 49, adding 2 gives 51, which is held at
             // 50.
-            m_Distance += offset;
-            m_Distance.x = Mathf.Clamp(m_Distance.x, -LIMIT, LIMIT);
-            m_Distance.y = Mathf.Clamp(m_Distance.y, -LIMIT, LIMIT);
+            ForceUpdateDistance(m_Distance + offset);
+        }
+
+        /// <summary>
+        /// Each axis is clamped to [-LIMIT, LIMIT]. For example, (60,-70) becomes (50,-50).
+        /// </summary>
+        private static Vector2 ClampToLimit(Vector2 pos)
+        {
+            pos.x = Mathf.Clamp(pos.x, -LIMIT, LIMIT);
+            pos.y = Mathf.Clamp(pos.y, -LIMIT, LIMIT);
+            return pos;
         }
 
         public bool IsExperimentAvaliable()
